The media library model contract mixes browser grouping with everything else. The grouping keys and group order sit between filter presets and display settings, the group refresh call splits the two overloads for unregistering item actions, and the call that sets content grouping while ignoring group order sits among unrelated members. Code that only cares about grouping has to take the whole library model. Grouping should be readable and usable as one contract of its own, while the library model still offers all of it. Existing source must compile unchanged and behave the same; rebuilding dependent assemblies is acceptable.

The interface is the contract other parts of the program use to talk to the media library, and grouping is one of its subjects. That subject is spread over three places. The fourteen key properties, from `GroupKey` to `StudioProjectPackagesGroupKey`, and `GroupOrder` come right after the `SetCurrentViewFilterPreset` overloads and right before `ItemDisplay`. `RefreshGroupKey` stands directly under the `UnregisterItemAction` overload that takes an `ItemActionCallback`, ahead of the doc comment for the overload that takes a `CreateItemActionsCallback`. `SetContentGroupKeyIgnoreGroupOrder` follows `UpdateExpendItemInformation`, with which it has nothing in common.

This costs two things. A reader of the key properties gets no hint that a refresh method exists, or that there is a way to set the content key that bypasses `GroupOrder`. A class that only needs to read or change the grouping must also depend on a type that carries item actions, filter presets and the rest, which makes a small stand-in for it needlessly heavy to write.

I want one interface, `IMediaLibraryGrouping`, that holds exactly those seventeen members, and I want `IMediaLibraryModel` to inherit it. Inheritance is what keeps this safe for callers: a member of a base interface is found by ordinary lookup on the derived one, so an expression such as `model.GroupOrder` on an `IMediaLibraryModel` keeps compiling. `IMediaLibraryModel` already composes itself from `ICommandEnabledModel`, `IModel`, `IFeatureService` and others, so one more base fits how it is built.

Merely reordering the members inside the big interface would cure the scattering but not the dependency on the whole model. Folding the per-area keys into a single lookup by area would remove more repetition, since thirteen of the properties share one shape. However, it would take away names that callers and probably XAML bindings rely on, and the implementing class would have to change as well. Exposing a separate grouping object through a property has the same drawback, because every caller would have to go through it. The inherited interface gives the separation without any of that.

On the implementing side, `MediaLibraryModel` declares `IMediaLibraryModel` and implements its members as public ones. A public member satisfies an interface member whichever interface in the inheritance chain declares it, so the class needs no change. The one form that would stop compiling is an explicit implementation spelled `IMediaLibraryModel.GroupKey`, because explicit implementations must name the declaring interface. Given the public style of that class this is unlikely, but a full build is the way to check it.

Take a caller that holds an `IMediaLibraryModel` and sets `model.MediaGroupKey = key`. Today the compiler binds that to the setter declared on `IMediaLibraryModel`; afterwards it binds to the setter declared on `IMediaLibraryGrouping`. Both are satisfied by the same public property on the object, so the same `key` reaches the same code. Likewise `model.SetContentGroupKeyIgnoreGroupOrder(key)` keeps its name, its parameter name `groupkey` and its `void` return, so positional and named calls both still compile.

The difference does show up beneath the source level. An assembly compiled against the present contract refers to the member through `IMediaLibraryModel`, so dependent assemblies have to be rebuilt together with this one. Reflection shifts too: `typeof(IMediaLibraryModel).GetProperty("GroupKey")` returns the property today and gives null once a base interface declares it, because that lookup does not walk inherited interfaces. Code that reflects on the concrete class is unaffected. I consider both acceptable, though a search for reflection over the interface type is worthwhile.

The comments need some care. The one on `GroupKey` speaks of the keys that follow, which stays true as long as the per-area keys come after it in the same order, so I keep that order. The one on `GroupOrder` says that `SortOrder` is "below", and that becomes false once the two live in different interfaces. It should point to `IMediaLibraryModel.SortOrder` by reference instead. The short remark about allowing projects to be grouped stays with `ProjectsGroupKey`.

I leave sorting where it is. It is a related subject and might deserve the same treatment, but grouping is the part whose methods have drifted furthest from their properties, and a single subject keeps the step easy to verify. I also do not put `IPublicInterface` on the new interface: the library model goes on carrying it, and whether a narrower contract should be marked that way is a separate decision.

There is no new runtime behaviour, so the compiler does most of the checking. A useful small test would assign an `IMediaLibraryModel` to an `IMediaLibraryGrouping` variable, set `GroupKey` and `GroupOrder` through one reference and read the same values back through the other. That pins down both the inheritance and the fact that the two views share one state. A build of every dependent project covers the rest, including any explicit implementation or any clash with a like-named member in another base interface.

@@ -13,10 +13,49 @@
 namespace Braveren.RenroTia.Api
 {
     /// <summary>
+    /// Grouping of the library browser: the active key, the key kept for each browser area and
+    /// the order of the groups.
+    /// </summary>
+    public interface IMediaLibraryGrouping
+    {
+        /// <summary>
+        /// GroupKey is the active grouping, and the keys that follow keep one grouping per browser
+        /// area so switching areas restores its own choice.
+        /// </summary>
+        BrowserSortKey GroupKey { get; set; }
+        BrowserSortKey ProjectsGroupKey { get; set; }// allow projects group by
+        BrowserSortKey CollectionsGroupKey { get; set; }
+        BrowserSortKey MediaGroupKey { get; set; }
+        BrowserSortKey ProjectBinGroupKey { get; set; }
+        BrowserSortKey AllMediaGroupKey { get; set; }
+        BrowserSortKey PhotosGroupKey { get; set; }
+        BrowserSortKey VideoGroupKey { get; set; }
+        BrowserSortKey AudioGroupKey { get; set; }
+        BrowserSortKey ContentGroupKey { get; set; }
+        BrowserSortKey MissingMediaGroupKey { get; set; }
+        BrowserSortKey StudioMovieProjectsGroupKey { get; set; }
+        BrowserSortKey StudioDiscProjectsGroupKey { get; set; }
+        BrowserSortKey StudioProjectPackagesGroupKey { get; set; }
+
+        /// <summary>
+        /// Applies to grouping, while <see cref="IMediaLibraryModel.SortOrder"/> applies to sorting
+        /// within groups.
+        /// </summary>
+        ListSortDirection GroupOrder { get; set; }
+
+        void RefreshGroupKey();
+
+        /// <summary>
+        /// Sets the content grouping without applying GroupOrder.
+        /// </summary>
+        void SetContentGroupKeyIgnoreGroupOrder(BrowserSortKey groupkey);
+    }
+
+    /// <summary>
     /// Library Model interface exposed to other "users" of the library
     /// </summary>
     public interface IMediaLibraryModel : ICommandEnabledModel, IModel, INotifyPropertyChanged, ICommandSequenceHolder,
-        IPublicInterface, IFeatureService
+        IPublicInterface, IFeatureService, IMediaLibraryGrouping
     {
 		/// <summary>
 		/// Get all valid asset types based on the current app context and their expected states.
@@ -86,32 +125,6 @@
         string CurrentViewFilterPresetLabel { get; }
         void SetCurrentViewFilterPreset(string label, string categoryIcon);
         void SetCurrentViewFilterPreset(string label, string categoryIcon, string category);
-
-        /// <summary>
-        /// GroupKey is the active grouping, and the keys that follow keep one grouping per browser
-        /// area so switching areas restores its own choice.
-        /// </summary>
-        BrowserSortKey GroupKey { get; set; }
-
-        BrowserSortKey ProjectsGroupKey { get; set; }// allow projects group by
-
-        BrowserSortKey CollectionsGroupKey { get; set; }
-
-        BrowserSortKey MediaGroupKey { get; set; }
-        BrowserSortKey ProjectBinGroupKey { get; set; }
-        BrowserSortKey AllMediaGroupKey { get; set; }
-        BrowserSortKey PhotosGroupKey { get; set; }
-        BrowserSortKey VideoGroupKey { get; set; }
-        BrowserSortKey AudioGroupKey { get; set; }
-        BrowserSortKey ContentGroupKey { get; set; }
-        BrowserSortKey MissingMediaGroupKey { get; set; }
-		BrowserSortKey StudioMovieProjectsGroupKey { get; set; }
-		BrowserSortKey StudioDiscProjectsGroupKey { get; set; }
-		BrowserSortKey StudioProjectPackagesGroupKey { get; set; }
-		/// <summary>
-		/// Applies to grouping, while SortOrder below applies to sorting within groups.
-		/// </summary>
-		ListSortDirection GroupOrder { get; set; }
 
         ItemDisplayStyle ItemDisplay { get; set; }
         ItemDisplayOptions ItemDisplayOptions { get; set; }
@@ -268,7 +281,6 @@
         /// Removes an item action from this library model.
         /// </summary>
         void UnregisterItemAction(ItemActionCallback callback);
-        void RefreshGroupKey();
 
         /// <summary>
         /// Removes a dynamic item action from this library model.
@@ -438,10 +450,6 @@
         /// item list.
         /// </summary>
         void UpdateExpendItemInformation(BraverenObservableCollection<object> itemList, int favoriteCount);
-        /// <summary>
-        /// Sets the content grouping without applying GroupOrder.
-        /// </summary>
-        void SetContentGroupKeyIgnoreGroupOrder(BrowserSortKey groupkey);
 
         bool TryExecute3DTitleItem(BrowserItemExecuteEventArgs e);
         void Create3DTitle(string value, string fileName, double duration, object param);
